Re-opening a posted payroll clears every salary payment recorded against it, and the caller gets no hint that this happened. Someone who only wants to correct an allowance can wipe the record of who has already been paid. Callers should be able to ask, through a `RefuseIfPaid` option on the re-open command, that a run with recorded payments is left alone. The refusal should name the run, say how many payments are recorded, and leave the books, the payments and the run untouched. Requests that do not use the option must behave as they do today.

The re-open command takes a run id and a date, and nothing else. Once the run passes the `Posted` check, the handler goes on to reverse the entry, and later it loads every live row in `SalaryPayments` for the run and sets `IsDeleted` on each. The comment there is frank about it: the paid-out history lists what was paid, and re-opening clears it. The caller is never told whether that history was empty or held forty rows.

The two cases differ a lot in practice. Re-opening a run nobody has been paid from is a routine correction. Re-opening one where money has gone out drops the record of those payments, and whoever posts the run again has to work out from elsewhere who was already paid. The handler has the facts needed to tell the cases apart, but it reads them only at the point where it is about to clear them, and it uses them for nothing else.

I don't want to make refusal the rule. Clearing payments is a documented part of this command, and existing callers send just the id and the date and expect success on a posted run. So this is an opt-in: a third record parameter, `RefuseIfPaid`, defaulting to false. A two-argument construction such as `new ReopenPayrollRunCommand(runId, payDay)` still compiles and means what it means now. A screen can send true on the first attempt, show the message, and send the command again without the option if the user decides to go ahead.

An alternative is to keep the payments and re-open the run anyway. I reject that because the figures are editable afterwards, so the kept payments could disagree with the run they hang from, and posting again would probably have to learn how to reconcile them. Refusing is a smaller promise that I can keep entirely inside this handler.

Where the check sits matters more than the check itself. The payment query currently comes after the reversing entry has been handed to the accounting service. Refusing at that point would be wrong: the ledger might already carry a reversal for a run that is still posted. So the query moves up, directly after the status check and ahead of anything that changes data. A refusal then returns with nothing posted and nothing marked.

I could leave the old query in place and add a separate count only when the option is set. That spares the default path from any reordering, but it asks the database the same question twice and lets the two answers drift apart. With one list, the rows that decide the refusal are the same rows that get cleared. The filter stays as it is, by `PayrollRunId` and not deleted, and so does the loop over the list. The cost is that a default request whose reversal is turned down has now done one read it did not need, which I accept.

Take a posted July 2025 run numbered PR-7 with three live payments. Today, sending its id and a date reverses its entry and marks all three payments deleted, with no word about them. With the new lines the same two-argument request does exactly that again, because `RefuseIfPaid` is false and the condition falls through. With the option set to true, it fails with "3 salary payments are already recorded against payroll July 2025 (PR-7); re-opening it would clear the payment history.", and the three rows stay live.

Now take the same run with no payments, or with payments that an earlier re-open already soft-deleted. The filter skips deleted rows, so `payments.Count` is 0 and the option changes nothing: the run re-opens. That is the right reading of "paid", since a run that was re-opened, corrected and posted again should not be blocked by history that was cleared the first time. A draft run never reaches the new check, so it keeps the existing message about only a posted payroll being re-openable, whatever the option says.

The message needs a singular and a plural form, because a single payment is a likely case and "1 salary payments are" reads badly. I put that wording in a small private helper so the handler keeps its flow of short checks. The refusal also needs to name the run the way the reversing entry does, by month and number. I build that label once and use it in both places, and the entry's description comes out character for character as before.

One gap remains that I don't try to close. A payment recorded by someone else between the read and the final save is not in the list, so it neither triggers a refusal nor gets cleared. The present code has a similar window between its own read and its save, though moving the read ahead of the posting makes it somewhat wider. Closing it properly would take locking or a concurrency token on the run, which is a separate matter from giving callers a choice.

The comments have to follow the behaviour. The summary at the top should say that a refusal is possible and that it is settled before any change. The command needs a description of the new parameter, including its default and what is left untouched. The comment above the clearing loop should point back to where the rows were read, and it should keep the remark that the soft-deletes only persist with the later save.

Tests should pin down four things. A paid run with the option set fails, names the count, and afterwards is still posted with its payments live and no reversing entry in the books; that last part is what protects the ordering. The same run without the option re-opens and its payments are gone. An unpaid run with the option set re-opens normally. Finally, a run with one payment gets the singular wording, and one with two gets the plural, since that branch is easy to break unnoticed.

@@ -1,5 +1,7 @@
 /*
  * Re-opens a posted payroll run for editing, after a permission check and a company-scoped lookup.
+ * The caller can ask for the re-open to be refused when salary payments are already recorded
+ * against the run; that is settled before anything is changed. Otherwise the re-open goes ahead:
  * Any journal entry the run posted is reversed, its salary payments are soft-deleted, and its
  * gratuity postings are removed. The run is then put back with Reopen and saved. Last, the run
  * lines are recomputed from the stored line inputs, and the run is returned as a DTO.
@@ -19,9 +21,20 @@
 /// posting, removes the salary payments and benefit accruals of the run, and
 /// the run can then be altered and re-posted.
 /// </summary>
+/// <remarks>
+/// Removing the salary payments loses the record of who was already paid. A
+/// caller that wants the user to decide on that first can set
+/// <paramref name="RefuseIfPaid"/>, and send the command again without it once
+/// the user has agreed.
+/// </remarks>
 /// <param name="RunId">The pay run.</param>
 /// <param name="Date">The date the reversing entry is posted.</param>
-public sealed record ReopenPayrollRunCommand(Guid RunId, DateTime Date)
+/// <param name="RefuseIfPaid">
+/// When true, a run with recorded salary payments is not re-opened: the command
+/// fails with a message giving their number, and the books, the payments and the
+/// run stay as they are. When false (the default) the payments are cleared.
+/// </param>
+public sealed record ReopenPayrollRunCommand(Guid RunId, DateTime Date, bool RefuseIfPaid = false)
     : IRequest<Result<PayrollRunDto>>, IPostsToBooks, IAffectsDashboardStats
 {
     public DateTime? PostingDate => Date;
@@ -57,6 +70,19 @@
         if (run.Status != PayrollRunStatus.Posted)
             return Result.Failure<PayrollRunDto>("Only a posted payroll can be re-opened; a draft is already editable.");
 
+        // Names the run the same way in the refusal below and in the reversing entry.
+        var runLabel = $"{run.Month:MMMM yyyy} ({run.Number})";
+
+        // The payments are read before the books are touched, so that a refusal leaves nothing
+        // half done. The rows that decide the refusal are the same rows that are cleared further
+        // down. Payments cleared by an earlier re-open do not count.
+        var payments = await _db.SalaryPayments
+            .Where(p => p.PayrollRunId == run.Id && !p.IsDeleted)
+            .ToListAsync(ct);
+
+        if (request.RefuseIfPaid && payments.Count > 0)
+            return Result.Failure<PayrollRunDto>(PaidRunRefusal(runLabel, payments.Count));
+
         // This falls back to the username when the current user has no id, and it is stamped on
         // every row changed below.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
@@ -87,7 +113,7 @@
                         companyId: companyId,
                         entryDate: request.Date.Date,
                         type:      JournalEntryType.Manual,
-                        description: $"Re-opened payroll {run.Month:MMMM yyyy} ({run.Number}) for editing",
+                        description: $"Re-opened payroll {runLabel} for editing",
                         lines:     reversingLines,
                         source:    Domain.Enums.DocumentReferenceType.PayrollRun,
                         sourceId:  run.Id,
@@ -106,10 +132,8 @@
             }
         }
 
-        // The paid-out history (if any) lists what was paid; re-opening clears it.
-        var payments = await _db.SalaryPayments
-            .Where(p => p.PayrollRunId == run.Id && !p.IsDeleted)
-            .ToListAsync(ct);
+        // The paid-out history (if any) lists what was paid; re-opening clears it. The rows were
+        // read above, before the reversal, where the caller could still have the run refused.
         // These soft-deletes are tracked only and persist with the save below.
         foreach (var payment in payments)
         {
@@ -132,4 +156,20 @@
 
         return Result.Success(await PayrollRunStore.ToDtoAsync(_db, run, lines, ct));
     }
+
+    /// <summary>
+    /// The message for a run that is left alone because it has been paid from. It
+    /// gives the number of payments, so the user can weigh what would be lost.
+    /// </summary>
+    /// <param name="runLabel">The month and number of the run.</param>
+    /// <param name="paymentCount">How many payments are recorded; at least one.</param>
+    private static string PaidRunRefusal(string runLabel, int paymentCount)
+    {
+        var recorded = paymentCount == 1
+            ? "1 salary payment is"
+            : $"{paymentCount} salary payments are";
+
+        return $"{recorded} already recorded against payroll {runLabel}; " +
+               "re-opening it would clear the payment history.";
+    }
 }
